The merge screen gives a user almost no guidance. The two grids behave differently: the new-brands grid allows several rows to be selected, while the Caltavia grid allows only one. The search box depends on the "Search In" boxes beside it. "Do Merge" acts on both grids at once. None of this is explained anywhere except two short labels.

Hovering over the parent picker, the "Get Brands" button, the search box and the "Do Merge" button should show a short hint about what each does. Users need to understand a merge before they run it.

Today the form is built from plain controls with no hover help at all. The parent drop-down `cbParents`, the `btnGetBrands` button, the search box `txtBrandFilter` with its four "Search In" check boxes, and the `btnMerge` button only carry their captions. The two grids add two labels: "Select as many New Brands as needed" and "Select one Caltavia Brand to merge into". That matches the grid settings. `dgvNewBrands` keeps the default multi-select, and `dgvCaltaviaBrands` sets `MultiSelect = false`. Nothing explains the workflow that ties these pieces together.

The gap matters most at the "Do Merge" button. It sits at the bottom of a 900-pixel-tall form, far from the upper grid whose selection it also consumes. A user who scrolled through the Caltavia list can easily forget that several new-brand rows are still selected above. The search box is similar. Its caption is just "Search:", and the check boxes sit to its right under a "Search In:" label. Nothing says that those boxes choose which columns are matched, or that the search applies to the Caltavia list below. I say "probably" for the latter, because the layout puts the box directly above that grid and the filtering itself lives in the form's code file.

The natural WinForms answer is a `ToolTip` component. I create it with `new ToolTip(this.components)` next to the existing `timer1`, which is created the same way. That puts it in the same container the form's `Dispose` already tears down, so it needs no extra cleanup. I declare a private `toolTip1` field beside `timer1` to match the file's naming. I considered longer label texts instead, but the labels are anchored and centred over fixed positions. Longer captions would collide with the check boxes at y 404 and the grids. Tooltips cost no space.

The hints are attached with `toolTip1.SetToolTip` inside each control's own initialisation block. That follows the order the form already uses: properties, then the hint, then event wiring. Four controls get a hint:
- `cbParents` says to pick the parent whose brands will be worked on.
- `btnGetBrands` says it loads the brands for the selected parent.
- `txtBrandFilter` says it searches the Caltavia Brands list and that the Search In boxes choose the columns.
- `btnMerge` says every selected New Brand is merged into the one selected Caltavia Brand.

I deliberately do not attach a hint to either grid. `DataGridView` shows its own cell tooltips by default, and an outer tooltip would fight with them.

For timing I give `toolTip1` its own short configuration block after the `timer1` block. `AutoPopDelay` is 10000, so the longer merge hint stays readable for ten seconds. `InitialDelay` is 500 and `ReshowDelay` is 100, so moving between neighbouring controls feels quick. I leave `ShowAlways` at its default. The hints only matter while the user is working in this window.

Nothing else changes. No control moves or is resized, no tab index shifts, and the existing handlers stay wired exactly as before, including `KeyDown` and `MouseMove` on the form. The constructor that takes a `clsWebService` still just calls `InitializeComponent`. The main form and the dialog tests construct the form the same way they do now. Because the component belongs to `components`, disposing the form inside the test's `using` block also disposes the tooltip.

As an example, take a user who rests the mouse on "Do Merge". With the present lines nothing appears. With the new lines, half a second later the hint "Merge every selected New Brand into the one selected Caltavia Brand" appears and stays for up to ten seconds. Hovering the search box today likewise gives nothing. After the change it shows the explanation about the Search In boxes, and typing into it still raises `txtBrandFilter_TextChanged` as before.

A test in the existing dialog test class should construct the form and read the private `toolTip1` field by reflection. It should then assert that `GetToolTip` returns a non-empty string for `btnMerge` and `txtBrandFilter`, and an empty string for a control without a hint, such as `label18`. Disposing the form afterwards should not throw.

@@ -48,6 +48,7 @@
             this.txtBrandFilter = new TextBox();
             this.label18 = new Label();
             this.timer1 = new Timer(this.components);
+            this.toolTip1 = new ToolTip(this.components);
             this.btnMerge = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.dgvNewBrands)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dgvCaltaviaBrands)).BeginInit();
@@ -62,6 +63,7 @@
             this.cbParents.Name = "cbParents";
             this.cbParents.Size = new Size(810, 21);
             this.cbParents.TabIndex = 2;
+            this.toolTip1.SetToolTip(this.cbParents, "Choose the parent whose brands you want to work with");
             this.cbParents.SelectedIndexChanged += new System.EventHandler(this.cbParents_SelectedIndexChanged);
             // 
             // label1
@@ -149,6 +151,7 @@
             this.btnGetBrands.Size = new Size(90, 34);
             this.btnGetBrands.TabIndex = 10;
             this.btnGetBrands.Text = "Get Brands";
+            this.toolTip1.SetToolTip(this.btnGetBrands, "Load the brands for the selected parent");
             this.btnGetBrands.UseVisualStyleBackColor = true;
             this.btnGetBrands.Click += new System.EventHandler(this.btnGetBrands_Click);
             // 
@@ -300,6 +303,7 @@
             this.txtBrandFilter.Name = "txtBrandFilter";
             this.txtBrandFilter.Size = new Size(140, 20);
             this.txtBrandFilter.TabIndex = 61;
+            this.toolTip1.SetToolTip(this.txtBrandFilter, "Type text to search the Caltavia Brands list; tick the Search In boxes to choose which columns are matched");
             this.txtBrandFilter.TextChanged += new System.EventHandler(this.txtBrandFilter_TextChanged);
             // 
             // label18
@@ -316,6 +320,12 @@
             this.timer1.Interval = 1000;
             this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
             // 
+            // toolTip1
+            // 
+            this.toolTip1.AutoPopDelay = 10000;
+            this.toolTip1.InitialDelay = 500;
+            this.toolTip1.ReshowDelay = 100;
+            // 
             // btnMerge
             // 
             this.btnMerge.Location = new Point(399, 854);
@@ -323,6 +333,7 @@
             this.btnMerge.Size = new Size(90, 34);
             this.btnMerge.TabIndex = 67;
             this.btnMerge.Text = "Do Merge";
+            this.toolTip1.SetToolTip(this.btnMerge, "Merge every selected New Brand into the one selected Caltavia Brand");
             this.btnMerge.UseVisualStyleBackColor = true;
             this.btnMerge.Click += new System.EventHandler(this.btnMerge_Click);
             // 
@@ -380,6 +391,7 @@
         private TextBox txtBrandFilter;
         private Label label18;
         private Timer timer1;
+        private ToolTip toolTip1;
         private Button btnMerge;
         private DataGridViewTextBoxColumn colBrandID2;
         private DataGridViewTextBoxColumn colBrandOwner2;
